In the waterfall and spectrogram views, a spectrum's color depends on which view is open, not on its position in the list. The 3D spectrogram skips the first palette position and never colors its last or only spectrum. The 2D spectrogram gives its last spectrum the raw list position. With many more spectra than palette colors, the color index runs past the end of the palette in all three views. A given position should get the same color index in every one of these views, always inside the palette. The preparation both spectrograms share should not be able to drift apart.

Three builders spread ColorIndex over the configured signal colors, and each does it in its own way. They all compute a step as palette length over Count and round a counter times that step. They differ in when the counter moves, which spectra get an index at all, and what happens at the end of the list. None of these differences looks like a deliberate visual choice; they look like three copies of one idea that have grown apart.

With a palette of 10 colors and 4 spectra the step is 2.5. The waterfall builder starts at 0 and gives 0, 2, 5 and 8, because Math.Round takes 2.5 to 2 and 7.5 to 8. The 3D builder increments its counter first, so the first three spectra get 2, 5 and 8, and the last keeps whatever index it had before. The 2D builder gives 0, 2 and 5 and then assigns the bare counter to the last spectrum, which is 3. The newest slice therefore jumps back in the palette behind its predecessor.

The second defect appears with long lists. With 10 colors and 100 spectra the step is 0.1, and counter 99 rounds from 9.9 to 10, one past the last valid index of 9. The waterfall reaches that value on its last spectrum and the 3D builder on its last pair. The 2D builder is worse, because its last spectrum simply gets 99. In general the rounding overshoots as soon as there are more than twice as many spectra as colors.

What an index beyond the palette does depends on how Spectrum reads ColorIndex; it probably either wraps around or fails, and that has to be checked separately. I do not want this class to rely on either behaviour. An index into the palette should be a valid index at the point where it is produced.

I put the assignment into one private method, AssignPaletteColors, which walks all spectra in list order and sets ColorIndex from the position. All three builders call it. In the example above, every view then yields 0, 2, 5 and 8. With 100 spectra the last position gives 9, since the rounded value is limited to palette length minus one.

Integer division would also stay within the palette and would not need a limit. I decide against it because it changes the waterfall for ordinary lists: position 3 of 4 with 10 colors would become 7 where it is 8 today. Keeping the rounding and capping only the top leaves the waterfall as it is wherever its indexes are already valid. The outer lower bound of 0 matters for an empty palette, where the cap alone would give -1 while the present arithmetic gives 0.

The visible shift is therefore confined to the spectrograms and to very long lists. In 3D the first spectrum moves to the first palette entry, the last one gets an index of its own, and a lone spectrum gets 0, where today that branch does not touch ColorIndex. In 2D only the last spectrum changes within the normal range, and a lone spectrum still ends up at 0.

There is one ordering detail I preserve on purpose. The waterfall and 3D builders set the color before building vertices, while the 2D builder sets it after. I cannot tell from this class whether the vertex methods read ColorIndex or whether setting it touches finished primitives, so AssignPaletteColors runs before building in the first two and after building in 2D. In 3D the successor in a pair now already has its index when the pair is built. That is probably harmless, but it is worth a look in Spectrum.

Colors are only half of the duplication. Both spectrogram builders also repeat the same preparation: clean up primitives, reset to original values, sort by timestamp, override Z values, unite at SpectrogramBandwidth and refresh the ranges. The reason for that order is written down only in the 3D copy. A change to one copy could easily miss the other, so the sequence moves into PrepareSpectrogramData together with its explanation.

Inside that sequence I can do without the final UpdateAllMinMax. Unite ends with that same call and nothing happens between the two, so the ranges behind the normalize factors are already current. The refresh at the end of OverrideZValues is a different matter: Unite reads MaximumValues.X, and after the reset that value must come from the reset data. I spell out both dependencies in comments beside the refreshes, so that nobody later removes one as redundant.

The walk over neighbouring pairs is the remaining common part. In both views a single spectrum goes to the solid builder, and otherwise each spectrum is built with its successor. The only real difference is that 2D also pairs the last spectrum with itself, while 3D uses it only as a partner. BuildSpectrogramVertices takes the two build calls as delegates and a flag for that last pair, so the difference is stated openly at the call site. An empty list still builds nothing, because the loop does not run and the last pair requires Count above 0.

The call to GetNormalizeFactors stays in each builder. The lambdas capture its result directly, which keeps its type out of helper signatures, and the non-logarithmic setting remains next to the view that uses it. I also leave the display type handling alone: 2D keeps None while vertices are built and switches to Spectrogram2D only at the end, and ComputeScaleAndTranslation still closes both builders.

Nothing public changes shape. The presenter plugin calls OverrideZValues on its own and sets SpectrogramBandwidth and IgnoreTimestampsInSpectogram directly, so those members keep their signatures and their effects. In particular, OverrideZValues and Unite each keep refreshing the ranges themselves, and I do not move that duty into the new preparation method.

A test should set up 4 spectra against a palette of 10 and expect 0, 2, 5 and 8 after each of the three views is built. A second should use 100 spectra and check that every index lies between 0 and 9, with the last one at 9. A third should cover a lone spectrum in both spectrogram views, expecting index 0 even when ColorIndex held another value before. It is also worth building 2D and 3D in turn on one container and comparing the indexes, since agreement between views is the whole point.

@@ -6,7 +6,8 @@
  * sort by timestamp, assign Z positions, unite each spectrum against the container's maximum X at
  * SpectrogramBandwidth, refresh min/max, take non-logarithmic normalize factors, then build
  * vertices per neighbouring pair. The waterfall and spectrogram builders also spread ColorIndex
- * over the configured signal color palette.
+ * over the configured signal color palette; all three use AssignPaletteColors, so a list position
+ * gets the same index in each view and never one past the end of the palette.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.LibInternal.Tools.UnitConverter;
@@ -119,6 +120,8 @@
                 // afterwards.
                 spectrum.Unite(MaximumValues.X, bandWidth);
             }
+            // The spectrogram builders take their normalize factors right after this call and rely
+            // on the refresh here.
             UpdateAllMinMax();
         }
 
@@ -234,7 +237,8 @@
                     this[Count - 1].OverrideZValues(this[Count - 1].MeasureTime.ToOADate(), this[Count - 1].MeasureTime.ToOADate() - this[Count - 2].MeasureTime.ToOADate());
                 }
             }
-            // Z values have changed, so the container ranges are refreshed.
+            // Z values have changed, so the container ranges are refreshed; a following Unite also
+            // reads the maximum X from here.
             UpdateAllMinMax();
         }
 
@@ -285,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Spreads ColorIndex over the configured signal color palette for all spectra in list
+        /// order, so a position gets the same color in every view that colors by position.
+        /// </summary>
+        private void AssignPaletteColors()
+        {
+            // The palette length is spread over the spectra; with 10 colors and 4 spectra the step
+            // is 2.5, and Math.Round's round-half-to-even gives indexes 0, 2, 5 and 8.
+            int paletteLength = Options.Options.Instance.SignalsOptions.SignalColors.Length;
+            double step = paletteLength / (double)Count;
+            for (int i = 0; i < Count; i++)
+            {
+                // With far more spectra than colors the last positions round up to the palette
+                // length itself, so the index is limited to the last color.
+                int index = Math.Min((int)Math.Round(i * step), paletteLength - 1);
+                this[i].ColorIndex = Math.Max(0, index);
+            }
+        }
+
         private void SetupVerticesWaterfall(Logarithm logarithm)
         {
             CleanUpPrimitives();
@@ -292,55 +315,70 @@
             // recomputed, so the vertices below are built from the reset data.
             ResetToOriginalValues();
             UpdateAllMinMax();
-            // The palette length is spread over the spectra; with 10 colors and 4 spectra the step
-            // is 2.5, and Math.Round's round-half-to-even gives indexes 0, 2, 5 and 8.
-            double step = Options.Options.Instance.SignalsOptions.SignalColors.Length / (double)Count;
-            int index = 0;
+            // Colors are assigned before the vertices are built.
+            AssignPaletteColors();
             for (int i = 0; i < Count; i++)
             {
-                this[i].ColorIndex = (int)Math.Round(index * step);
                 this[i].PrepareVerticesWaterfall(logarithm);
-                index++;
-            }
-        }
-
-        private void SetupVerticesSpectrogram3D(Logarithm logarithm)
-        {
-            SetCurrentDisplayType(DisplayTypes.Spectrogram3D);
+            }
+        }
+
+        /// <summary>
+        /// Brings the spectra into the state both spectrogram views are built from. Afterwards the
+        /// container ranges match the united data.
+        /// </summary>
+        private void PrepareSpectrogramData()
+        {
             CleanUpPrimitives();
             ResetToOriginalValues();
             // Sorting must come before OverrideZValues, which reads neighbouring MeasureTime
-            // values; Unite follows, and ranges and normalize factors are then taken from the
-            // united data.
+            // values.
             SortByTimeStamp();
+            // OverrideZValues refreshes the ranges, so Unite works with the maximum X of the reset
+            // data; Unite then refreshes them again for the united data.
             OverrideZValues();
             Unite(SpectrogramBandwidth);
-            UpdateAllMinMax();
+        }
+
+        /// <summary>
+        /// Builds each spectrum together with its successor. A lone spectrum has no neighbour to
+        /// pair with, so it is handed to the solid builder instead.
+        /// </summary>
+        private void BuildSpectrogramVertices(Action<Spectrum> buildSolid, Action<Spectrum, Spectrum> buildPair, bool pairLastWithItself)
+        {
+            if (Count == 1)
+            {
+                buildSolid(this[0]);
+                return;
+            }
+
+            for (int i = 0; i < Count - 1; i++)
+            {
+                buildPair(this[i], this[i + 1]);
+            }
+
+            // Count is 0 or at least 2 here; with no spectra nothing is built.
+            if (pairLastWithItself && Count > 0)
+            {
+                buildPair(this[Count - 1], this[Count - 1]);
+            }
+        }
+
+        private void SetupVerticesSpectrogram3D(Logarithm logarithm)
+        {
+            SetCurrentDisplayType(DisplayTypes.Spectrogram3D);
+            PrepareSpectrogramData();
             // Normalize factors come from a non-logarithmic setting whatever logarithm was passed
             // in.
             var factors = GetNormalizeFactors(new Logarithm(false));
 
-            double step = Options.Options.Instance.SignalsOptions.SignalColors.Length / (double)Count;
-            int index = 0;
-
-            if (Count == 1)
-            {
-                // A lone spectrum has no neighbour to pair with, so it uses the solid builder
-                // instead.
-                this[0].SolidSpectrumVerticesSpectogram3D(logarithm, factors, MinimumValues);
-            }
-            else
-            {
-                // Each spectrum is joined to its successor, so the last one is used only as its
-                // predecessor's partner; index is incremented first, so colors start at
-                // round(step) rather than 0.
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    index++;
-                    this[i].ColorIndex = (int)Math.Round(index * step);
-                    this[i].PrepareVerticesSpectogram3D(this[i + 1], logarithm, factors, MinimumValues);
-                }
-            }
+            // Colors are assigned before the vertices are built; the last spectrum is used only as
+            // its predecessor's partner.
+            AssignPaletteColors();
+            BuildSpectrogramVertices(
+                spectrum => spectrum.SolidSpectrumVerticesSpectogram3D(logarithm, factors, MinimumValues),
+                (spectrum, next) => spectrum.PrepareVerticesSpectogram3D(next, logarithm, factors, MinimumValues),
+                false);
             ComputeScaleAndTranslation();
         }
 
@@ -349,41 +387,16 @@
             // The type stays None while vertices are built and switches to Spectrogram2D only
             // afterwards.
             SetCurrentDisplayType(DisplayTypes.None);
-            CleanUpPrimitives();
-            ResetToOriginalValues();
-            SortByTimeStamp();
-            OverrideZValues();
-            Unite(SpectrogramBandwidth);
-            UpdateAllMinMax();
+            PrepareSpectrogramData();
             var factors = GetNormalizeFactors(new Logarithm(false));
 
-            if (Count == 1)
-            {
-                this[0].SolidSpectrumVerticesSpectogram2D(logarithm, factors, MinimumValues);
-                this[0].ColorIndex = 0;
-            }
-            else
-            {
-                var step = Options.Options.Instance.SignalsOptions.SignalColors.Length / (double)Count;
-                int index = 0;
-                // Spectrum i is paired with i + 1, and color indexes run from 0 upward in steps of
-                // palette length over Count.
-                for (var i = 0; i < Count - 1; i++)
-                {
-                    this[i].PrepareVerticesSpectogram2D(this[i + 1], logarithm, factors, MinimumValues);
-                    this[i].ColorIndex = (int)Math.Round(index * step);
-                    index++;
-                }
-
-                // In this branch Count is 0 or at least 2; with no spectra nothing is prepared,
-                // otherwise the last spectrum is paired with itself and takes index, which by now
-                // equals Count - 1.
-                if (Count > 0)
-                {
-                    this[Count - 1].PrepareVerticesSpectogram2D(this[Count - 1], logarithm, factors, MinimumValues);
-                    this[Count - 1].ColorIndex = index;
-                }
-            }
+            // The last spectrum is paired with itself here, and colors are assigned after the
+            // vertices are built.
+            BuildSpectrogramVertices(
+                spectrum => spectrum.SolidSpectrumVerticesSpectogram2D(logarithm, factors, MinimumValues),
+                (spectrum, next) => spectrum.PrepareVerticesSpectogram2D(next, logarithm, factors, MinimumValues),
+                true);
+            AssignPaletteColors();
             SetCurrentDisplayType(DisplayTypes.Spectrogram2D); // don't want to use logarithm normalize for image rendering
             ComputeScaleAndTranslation();
         }
